The command reader takes any number `float.TryParse` accepts, and that includes NaN, Infinity, and, depending on the runtime, out-of-range values like 1e39 that parse to infinity. `mouse NaN 0` leaves a NaN mouse axis set until it is changed, which can permanently wreck the player's view. `wait Infinity`, or a wait long enough that its frame count overflows an int, plays an unspecified number of frames. That could be nothing, while still printing a status as if time passed, or practically forever. Such arguments should be refused as malformed commands, like any other bad number.

Today `Command` parses the mouse deltas and the wait duration with `float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out x)`. The only extra check is `a >= 0` on the wait. Under the invariant culture, `NumberStyles.Float` accepts the symbols "NaN", "Infinity" and "-Infinity". On current runtimes a literal too large for a float, such as 1e39, also parses successfully as positive infinity instead of failing. All of these pass the existing conditions except NaN and -Infinity for wait, because neither satisfies `a >= 0`.

For mouse, the parsed values go straight into `Input.SetAxis("Mouse X", a)` and `Input.SetAxis("Mouse Y", b)`. The comment above the dispatch says that mouse axes stay set until they are changed. So one `mouse NaN 0` keeps a NaN axis alive frame after frame. The camera code probably accumulates the axis into the player's yaw. NaN plus anything is NaN, so the rotation would stay NaN even after a later `mouse 0 0`, and Status would print "yaw NaN" for the rest of the session. The same holds for an infinite axis, which turns into NaN as soon as it meets an opposite infinity or a zero product.

For wait, the frame count is `Mathf.FloorToInt(a * 60 + 0.5f)`. It probably floors and casts to int. With `a` infinite, or simply large, the value no longer fits in an int. C# leaves the unchecked conversion of an out-of-range float to int unspecified. On many runtimes it gives `int.MinValue`, so the loop plays no frames and Status is returned as if the wait had happened. Newer runtimes saturate to `int.MaxValue`, which is a hang. Neither is a sensible reaction to a typed command. Take "wait 40000000": 40000000 * 60 + 0.5 is 2.4e9, above 2147483647, so today it hits exactly that overflow.

I want these inputs treated like every other bad argument. The line is rejected with the existing "unknown or malformed command: ..." text, and neither input state nor game time changes. That matches how a non-numeric argument or a negative wait already behaves. It also keeps the output format unchanged, so nothing reading the transcript has to learn a new message.

The cleanest way is one small parsing helper next to `Command`. It does the same `TryParse` call with the same style and culture, then also requires the result to be neither NaN nor infinite. Both the mouse branch and the wait branch call it. I prefer this to sprinkling `float.IsNaN`/`float.IsInfinity` checks into the long `else if` conditions. Those lines are already among the widest in the file, and the two branches would drift apart. A single helper also keeps the "dot is the decimal separator" rule in one place. The culture setup in `Main` already makes formatting invariant, but parsing passes the culture explicitly and should keep doing so.

Finiteness alone does not save the wait. "wait 1e30" is finite and non-negative, yet its frame count overflows just the same. So the wait condition gains one more term: `a * 60 + 0.5f < int.MaxValue`. On the right side, `int.MaxValue` is converted to float, which gives 2147483648. Any float strictly below that floors to at most 2147483520, the largest float under 2^31, and that fits in an int. The bound is therefore exact for the float expression the loop already uses. I keep the frame computation itself in float, exactly as it is, so every wait that works today yields the same number of frames. Wait 0.5 still gives floor(30.5) = 30, wait 0.01 gives 1, and wait 0 plays none but prints the status.

I considered clamping a huge wait to some maximum instead of rejecting it, but that would invent a limit the commands never promised. Silently playing fewer frames than asked is the same kind of surprise I am removing. Rejecting keeps the rule simple: a wait is accepted only if it can be played as written. "wait 30000000" is 1.8e9 frames, which still fits and is still accepted, however long it takes.

Edge cases: "wait -0" parses to negative zero, which satisfies `a >= 0` and is finite, so it behaves like wait 0 as before. "mouse -Infinity 0" is now malformed. "mouse 1e38 0" is finite and still accepted; I leave what the camera does with very large but real values alone. "wait NaN" was already rejected by `a >= 0` and stays rejected. The helper assigns `value` on every path, so the `out a` and `out b` uses in the `&&` chains are unaffected. The wait comment needs one more sentence about refused durations so it stays true.

A test should pin down that `Command("mouse NaN 0")`, `Command("mouse 0 Infinity")`, `Command("wait Infinity")`, `Command("wait 1e39")` and `Command("wait 40000000")` each return "unknown or malformed command: " followed by the trimmed line and a newline. After each of these, a following `wait 0` should still report the same yaw, pitch and clock as before. It should also check that "wait 0.5" still advances the clock by 30 frames and that "mouse 0 0" is still accepted silently.

Nothing else changes. The other commands, the Status block, the help line printed by `Main`, and every public field that the tests and the rest of the program read stay as they are. The only observable difference is the malformed-command line for numbers that could not be played or fed to the input axes.

@@ -248,6 +248,20 @@
 			Console.Write(Command(line));
 	}
 
+	/// <summary>
+	/// Reads a number the way commands accept it: invariant culture, so a dot is the decimal
+	/// separator, and finite only. float.TryParse on its own also takes NaN and the infinities,
+	/// and depending on the runtime turns a value too large for a float, such as 1e39, into
+	/// infinity; none of these can be played or fed to the input axes, so they make the command
+	/// malformed.
+	/// </summary>
+	static bool TryNumber(string text, out float value)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return false;
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	/// <summary>Runs one typed command; returns the status block after a wait, or one line for a bad command.</summary>
 	public static string Command(string line)
 	{
@@ -262,7 +276,7 @@
 		// lasts only for the next frame played, so input takes effect at the next wait.
 		if ((w[0] == "hold" || w[0] == "release") && w.Length == 2 && Array.IndexOf(buttons, w[1]) >= 0)
 			Input.SetButton(w[1], w[0] == "hold");
-		else if (w[0] == "mouse" && w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+		else if (w[0] == "mouse" && w.Length == 3 && TryNumber(w[1], out a) && TryNumber(w[2], out b))
 		{
 			Input.SetAxis("Mouse X", a);
 			Input.SetAxis("Mouse Y", b);
@@ -271,11 +285,12 @@
 			Input.PressMouseButton(w[1][0] - '0');
 		else if (w[0] == "key" && w.Length == 2 && w[1] == "E")
 			Input.PressKey(KeyCode.E);
-		else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a) && a >= 0)
+		else if (w[0] == "wait" && w.Length == 2 && TryNumber(w[1], out a) && a >= 0 && a * 60 + 0.5f < int.MaxValue)
 		{
 			// Plays 60 frames per second of game time, rounded to the nearest frame: wait 0.5
 			// gives floor(30.5) = 30 frames, wait 0.01 gives 1, and wait 0 plays none but still
-			// prints the status.
+			// prints the status. A wait whose frame count would not fit in an int is refused as
+			// malformed instead of overflowing the count.
 			for (int i = Mathf.FloorToInt(a * 60 + 0.5f); i > 0; i--)
 				Engine.Frame(1f / 60f);
 			return Status();
